On the asset edit screen, typing something into the count field that is not a whole number, such as "12a", silently saves the asset with no count, so a stored count is lost to a typo. Saving should stop with an alert instead, before anything on the asset is altered, and such input should count as an unsaved change. A blank count must still save as no count.

The count the user types and the count that gets saved are two different things here. The text is bound, and `_assetCount` holds the parsed number, which is null whenever the text is not a whole number. `SaveAssetData` then does `Asset.AssetCount = _assetCount` unconditionally. A null therefore means two things at once: the user cleared the field on purpose, or the user mistyped. The save treats both as a wish for no count, and nothing tells the user that the second case happened.

Take an asset with a stored count of 5. If the text becomes "12a", `_assetCount` is null and the assignment replaces 5 with null. With the new check, the save shows an alert and returns, and the stored 5 is untouched. If the text is "" instead, the count is null in both versions and still gets written, because clearing the field is a legitimate edit. A number too large for an int, such as "3000000000", falls on the refused side too, since `_assetCount` cannot hold it.

The distinction needs both the text and the parsed value, so I put it in one small private property beside `_assetCount`: no number, yet the text is not blank. I use the whitespace-aware test so that a field holding only spaces keeps behaving as blank. The alternative of leaving `Asset.AssetCount` alone when parsing fails would protect the old value, but the user would believe the typed count had been stored. Negative numbers parse and are accepted today; whether they make sense is a separate question, and I leave them alone.

Placement matters. Checking right at the assignment would be the smallest step, but by then the earlier part of the save has probably already written other values onto `Asset`. I put the check straight after the null check on `Asset`, so a refused save has changed nothing. The visible consequence is that when several fields are wrong, the count alert comes first. I reuse `msgAssetDetailsInvalid` rather than require a new resource text; its wording still has to be checked to see that it reads sensibly for a bad count.

`HasUnsavedChanges` has the same blind spot. It compares `_assetCount` with `_countOld`, so for an asset that starts with no count, typing "12a" compares null with null and that comparison sees no change. The details view model passes this result on, so the user could probably leave the page without any hint about the input. Including the new property in that condition closes the gap. Tests should pin down that "12a" over a stored 5 alerts, does not save and leaves 5 in place; that "" still saves null; that "7" still saves 7; and that "12a" on an existing asset without a count reports an unsaved change. The two comments saying invalid input saves null have to be corrected as well.

@@ -89,9 +89,17 @@
     private string? _assetCountText;
 
     /// <summary>
-    /// Null whenever the text is not a whole number, so blank or invalid input saves a null count.
+    /// Null whenever the text is not a whole number. Blank text saves a null count; any other text
+    /// without a valid number stops the save.
     /// </summary>
     private int? _assetCount;
+
+    /// <summary>
+    /// Tells a mistyped count from a cleared one, since _assetCount is null for both; "12a" is
+    /// invalid, while "" and " " are not.
+    /// </summary>
+    private bool IsAssetCountTextInvalid =>
+        _assetCount == null && !string.IsNullOrWhiteSpace(AssetCountText);
 
     /// <summary>
     /// Starting values taken in UpdateAssetInfo, used as the baseline in HasUnsavedChanges.
@@ -255,7 +263,8 @@
             return true;
         }
 
-        if (_assetCount != _countOld) {
+        // Invalid text parses to null, which would look unchanged on an asset without a count.
+        if (_assetCount != _countOld || IsAssetCountTextInvalid) {
             return true;
         }
 
@@ -285,6 +294,16 @@
     /// </summary>
     public async Task SaveAssetData() {
         if (Asset == null) {
+            return;
+        }
+
+        // Checked before anything is written to Asset, so a mistyped count leaves the stored one
+        // untouched.
+        if (IsAssetCountTextInvalid) {
+            await _popUpService.DisplayAlert(
+                AppResources.titleNotification,
+                AppResources.msgAssetDetailsInvalid,
+                AppResources.btnOk);
             return;
         }
 
@@ -425,7 +444,8 @@
             }
         }
 
-        // Always overwrites the count, including with null when the text did not parse.
+        // Always overwrites the count, including with null when the text is blank; text that is not
+        // a valid number has already stopped the save above.
         Asset.AssetCount = _assetCount;
 
         // A new asset must end up with a Name; with none stored and none typed, the save stops.
